When a web request fails, the caller is not always told once and in the same way. If starting the send fails straight away, the exception escapes to the caller, but the timeout timer keeps running. About two minutes later the caller also gets a false timeout. When there is no error handler, some failures (timeouts and failed body writes) vanish silently, while others arrive as a null stream. With neither handler, the failure crashes a worker thread. Every failure should reach the caller exactly once, by the same rules. A timeout should be recognisable as a timeout, and its message should stay the same.

Each request is meant to report through the two delegates stored in its ServiceRequestState. In practice, four places decide how a failure is delivered, and each follows its own rules. I want one rule that all of them share.

The first gap is in both InvokeRequest overloads. The timer is started with SetTimeout(RequestTimeout) before BeginGetResponse or BeginGetRequestStream is called, on purpose, so that a callback that completes at once can stop it. If one of those Begin calls throws synchronously, nothing catches the exception. It leaves InvokeRequest, but requestState's timeoutTimer is still live. When the timer fires, OnTimer finds Request.HaveResponse false. It sets TimedOut, aborts the request and hands the error delegate an Exception with the text "Service: timeout for request 1 " followed by the URL, for the first request of that service instance. The caller has already seen the real exception, and now gets a second, misleading one.

The second gap is in GetRequestStreamCallback. It reports a failed connection or body write with CallAction(state.HandleServiceErrorDelegate, e), so without an error delegate the failure goes nowhere. GetResponseCallback instead documents a fallback: with no error delegate, the failure becomes a null stream passed to the success delegate. A POST whose body write fails therefore disappears, while a GET that returns 404 reaches onResponse as null. OnTimer follows the first behaviour: it calls the error delegate only if there is one. GetResponseCallback returns early on TimedOut, so a timed-out request with only a success delegate is never reported at all.

The third gap is the fallback itself. It calls state.HandleServiceSuccessDelegate(stream) directly. If both delegates are null, that line throws a NullReferenceException inside the catch block. The exception runs on a thread-pool callback with nothing above it, so it probably brings the process down.

My plan is to give ServiceRequestState a single ReportError method that owns the delivery rule. It calls the error delegate if there is one. Otherwise it passes a null stream to the success delegate through the existing CallAction helper, which already skips null delegates. It also reports at most once per request, guarded by an int flag flipped with Interlocked.Exchange. The class already uses that pattern for the timer in StopTimeoutTimer, so the guard is familiar here.

On the BaseWebService side, a small private static ReportFailure helper does what both callbacks already do: it stops the timer and skips the report when TimedOut is set, because OnTimer has already reported the timeout. Then it calls state.ReportError. Both callbacks and both InvokeRequest overloads call this helper. OnTimer calls ReportError directly, since it has just set TimedOut itself.

I considered patching each site separately: a null check here, a CallAction there. That would leave four copies of the rule to drift apart again, which is how the present inconsistency probably came about.

I also considered catching failures in InvokeRequest and rethrowing them after stopping the timer. That would fix the false timeout but keep two reporting channels, one for failures at start and one for everything later. Routing everything through the delegates matches what the class summary promises.

The once-only flag is not just caution. OnTimer sets TimedOut, then calls Abort, then reports. The aborted request's callback can run on another thread and reach ReportFailure while OnTimer is still between those steps. The TimedOut check stops that in the usual order. If the two still interleave, the flag ensures only one report gets through.

The flag also covers a Begin call that completes synchronously. If the callback runs inside BeginGetResponse and the error delegate it calls throws, that exception surfaces from BeginGetResponse into the new catch in InvokeRequest. There the flag drops the second report instead of calling onError again.

For timeouts, I will raise a TimeoutException instead of a bare Exception, with the message text character for character the same. It still derives from Exception, so the delegate signature Action<Exception> and any handler that reads only Message behave as before. A handler can now tell a timeout apart from a WebException without parsing text.

I am deliberately leaving the protocol unchanged. Exceptions thrown by the success delegate still land in GetResponseCallback's catch and reach onError. Without an error delegate, that still means the success delegate is called a second time with null. This is existing documented behaviour, and the service subclass probably relies on its wrapper delegates seeing it.

The failure that comes straight out of WebRequest.Create, or from setting a header, happens before the timer starts. No timer is left behind there, so that path keeps throwing to the caller as today.

Here is how the three cases change. Take a POST with content "a=1" where BeginGetRequestStream throws at once. Today InvokeRequest throws, and 120 seconds later onError receives the timeout Exception. After the change, InvokeRequest returns normally, onError immediately receives the original exception, the timer is disposed, and nothing follows. Take a GET where only onResponse is given and the server does not answer within RequestTimeout. Today OnTimer skips the missing error delegate, GetResponseCallback returns on TimedOut, and onResponse is never called. After the change, onResponse is called once with null. When both delegates are null, the NullReferenceException no longer occurs and the failure is simply dropped.

Two visible consequences remain. Callers that wrapped InvokeRequest in a try/catch for start-up failures now get those failures through onError, on the calling thread. Timeout errors now have the type TimeoutException.

The tests should pin down four things. First, a timeout with ShortTimeoutService delivers exactly one TimeoutException whose message starts with "Service: timeout for request". Second, a timeout with a null onError calls onResponse once with null. Third, a request that cannot start reaches onError once and never produces a later timeout. Fourth, a request with both delegates null fails without throwing on a worker thread.

@@ -67,16 +67,25 @@
             // then. Set before the request starts, so a callback that runs at once stops it.
             requestState.SetTimeout(RequestTimeout);
 
-            // Check if we also have content
-            if (null == requestState.Content)
-            {
-                // Async request
-                webRequest.BeginGetResponse(GetResponseCallback, requestState);
-            }
-            else
-            {
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                webRequest.BeginGetRequestStream(GetRequestStreamCallback, requestState);
+            try
+            {
+                // Check if we also have content
+                if (null == requestState.Content)
+                {
+                    // Async request
+                    webRequest.BeginGetResponse(GetResponseCallback, requestState);
+                }
+                else
+                {
+                    webRequest.ContentType = "application/x-www-form-urlencoded";
+                    webRequest.BeginGetRequestStream(GetRequestStreamCallback, requestState);
+                }
+            }
+            catch (Exception e)
+            {
+                // A request that cannot start would otherwise leave the timer running and report a
+                // false timeout later; the real failure goes to the delegates now instead.
+                ReportFailure(requestState, e);
             }
         }
 
@@ -129,18 +138,27 @@
             // callback that runs at once stops it.
             requestState.SetTimeout(RequestTimeout);
 
-            // Check if the request has content to send with it, if not we don't need
-            // to go through the additional step of asking for the stream
-            if (requestState.Content == null)
-            {
-                // Async request
-                webRequest.BeginGetResponse(GetResponseCallback, requestState);
-            }
-            else
-            {
-                // Falls back to form encoding when no content type is given.
-                webRequest.ContentType = String.IsNullOrEmpty(contentType) ? "application/x-www-form-urlencoded" : contentType;
-                webRequest.BeginGetRequestStream(GetRequestStreamCallback, requestState);
+            try
+            {
+                // Check if the request has content to send with it, if not we don't need
+                // to go through the additional step of asking for the stream
+                if (requestState.Content == null)
+                {
+                    // Async request
+                    webRequest.BeginGetResponse(GetResponseCallback, requestState);
+                }
+                else
+                {
+                    // Falls back to form encoding when no content type is given.
+                    webRequest.ContentType = String.IsNullOrEmpty(contentType) ? "application/x-www-form-urlencoded" : contentType;
+                    webRequest.BeginGetRequestStream(GetRequestStreamCallback, requestState);
+                }
+            }
+            catch (Exception e)
+            {
+                // A request that cannot start would otherwise leave the timer running and report a
+                // false timeout later; the real failure goes to the delegates now instead.
+                ReportFailure(requestState, e);
             }
         }
 
@@ -168,11 +186,7 @@
             {
                 // A failed connection or body write ends the request here. A timed-out request was
                 // aborted by OnTimer, which reports it.
-                state.StopTimeoutTimer();
-                if (!state.TimedOut)
-                {
-                    CallAction(state.HandleServiceErrorDelegate, e);
-                }
+                ReportFailure(state, e);
             }
         }
 
@@ -204,29 +218,23 @@
             }
             catch (Exception e)
             {
-                // A timed-out request was aborted by OnTimer, which reports it to the error delegate,
-                // when there is one.
-                if (state.TimedOut)
-                {
-                    return;
-                }
-
-                // Catch exceptions which occur if the service is not available
-                if (null != state.HandleServiceErrorDelegate)
-                {
-                    // Exceptions thrown by the success delegate also land in this catch and reach
-                    // onError.
-                    state.HandleServiceErrorDelegate(e);
-                }
-                else
-                {
-                    // Without an error delegate, a failure is passed as a null stream to the
-                    // success delegate, which must then be non-null.
-                    Stream stream = null;
-                    state.HandleServiceSuccessDelegate(stream);
-                }
-            }
-
+                // Catch exceptions which occur if the service is not available. Exceptions thrown
+                // by the success delegate also land in this catch and reach onError; without an
+                // error delegate they reach the success delegate as a null stream.
+                ReportFailure(state, e);
+            }
+
+        }
+
+        // Ends a failed request: stops its timer and reports the failure once, unless OnTimer has
+        // already aborted the request and reported the timeout.
+        private static void ReportFailure(ServiceRequestState state, Exception e)
+        {
+            state.StopTimeoutTimer();
+            if (!state.TimedOut)
+            {
+                state.ReportError(e);
+            }
         }
 
         /// <summary>
@@ -257,6 +265,7 @@
         // private data members
 
         private Timer timeoutTimer;
+        private int errorReported;
 
         // public methods
 
@@ -277,6 +286,26 @@
             }
         }
 
+        public void ReportError(Exception error)
+        {
+            // Only the first failure of a request is reported; later ones are dropped.
+            if (Interlocked.Exchange(ref errorReported, 1) != 0)
+            {
+                return;
+            }
+
+            if (null != HandleServiceErrorDelegate)
+            {
+                HandleServiceErrorDelegate(error);
+            }
+            else
+            {
+                // Without an error delegate, a failure is passed as a null stream to the success
+                // delegate; with neither delegate it is dropped.
+                BaseWebService.CallAction<Stream>(HandleServiceSuccessDelegate, null);
+            }
+        }
+
         // private methods
 
         private void OnTimer(object state)
@@ -288,10 +317,8 @@
             {
                 TimedOut = true;
                 Request.Abort();
-                if (null != HandleServiceErrorDelegate)
-                {
-                    HandleServiceErrorDelegate(new Exception("Service: timeout for request " + RequestId));
-                }
+                // A TimeoutException lets handlers tell a timeout from other failures.
+                ReportError(new TimeoutException("Service: timeout for request " + RequestId));
             }
 
         }
